The camera command enum lists around fifty commands, but nothing says how they relate to each other. A key-binding or input layer that wants to reverse an incremental command (ZoomIn ↔ ZoomOut, PanLeftDown ↔ PanRightUp, ChaseViewNext ↔ ChaseViewPrev), group commands by family for menus, or pick out reset commands has to hard-code that knowledge itself.

The shared types should give one authoritative answer to these questions:
- which family a camera command belongs to,
- whether it is a reset,
- what its reverse is, if it has one.

Absolute view selections such as ViewRear have no reverse. An out-of-range command value should be rejected, not quietly put in a family.

The enum `CameraCommand` is a flat list of fifty-one members in alphabetical order. They fall into five families by name prefix: the chase-view commands, the eyepoint moves, the pan moves, the view selections and the zoom steps.

Nothing beside the enum records that structure. A consumer that wants to know whether `PanTiltLeft` is a pan command has to inspect the name string or keep its own table. The same applies to knowing that `EyepointBack` undoes `EyepointForward`. Since the enum lives in the shared types, this is the natural place to hold that knowledge once.

I want three things:
- a small enum naming the families;
- a way to map any command to its family;
- a way to get the reverse of an incremental command.

I also want a check for the reset commands. Those are `EyepointReset`, `PanReset`, `PanResetCockpit` and `ViewReset`, and an input layer probably treats them differently from directional steps, for example by not auto-repeating them.

For the family mapping I considered a full switch over all fifty-one members. However, the enum is already ordered so that each family is one contiguous run:
- the chase-view run ends at `ChaseViewToggle`;
- the eyepoint run ends at `EyepointUp`;
- the pan run ends at `PanUp`, and `PanTiltLeft` and `PanTiltRight` sort inside it, just before `PanUp`;
- the view run starts at `ViewCockpitForward` and ends at `ViewVirtualCockpitForward`;
- everything after that is the four zoom commands.

So a chain of `<=` comparisons against the last member of each family is exact for every defined value, and it is short. Its weakness is that a new member inserted out of alphabetical order would land in the wrong family. The enum's strict alphabetical order makes that unlikely, and a test that walks every defined value and checks its family against its name prefix would catch it at once.

The comparison chain has a gap for values that are not defined members. A cast integer such as 99 would fall through every comparison and be reported as `Zoom`. A negative value would satisfy the first comparison and be reported as `ChaseView`. Neither is a real answer. I check `System.Enum.IsDefined` first and throw an `ArgumentOutOfRangeException` naming the parameter, which matches how the framework treats bad enum arguments.

For the reverse relation, a switch with a case per member would need a case for every member that has a partner, two per pair. I prefer a two-column array of pairs. Each relation is written once and looked up in both directions, so the table cannot become asymmetric. If `ZoomIn` maps to `ZoomOut`, then `ZoomOut` necessarily maps back to `ZoomIn`. With only twelve pairs, a linear scan costs nothing worth worrying about next to a keypress.

The method follows the familiar `TryGet` shape and returns false when there is no partner. In that case I set the out value to the command itself, so a caller that ignores the result still has a harmless value rather than `default(CameraCommand)`, which is `ChaseViewDistanceAdd`.

Deciding which commands have a reverse needs care. I limit pairs to incremental adjustments, where issuing the partner really steps back:
- chase distance add and subtract;
- chase next and previous;
- eyepoint back and forward, down and up, left and right;
- pan down and up, left and right;
- the two pan diagonals, where left-down reverses to right-up and left-up reverses to right-down;
- pan tilt left and right;
- `ViewMode` and `ViewModeRev`;
- `ZoomIn` and `ZoomOut`.

The `View*` directional commands are absolute selections. Choosing `ViewRear` after `ViewForward` is not "undoing" anything. The upward view variants also have no downward counterparts, so any pairing there would be partial and misleading. I leave them without a reverse.

`ZoomMinus` and `ZoomOutFine` also stay unpaired. The enum has no matching finer zoom-in step, and I will not invent a relation it does not express. `ChaseViewToggle` is its own inverse in effect, but reporting a command as its own opposite would confuse callers. It stays unpaired too.

Two examples with concrete values:

`PanLeftDown`:
- Today there is nothing to ask.
- Afterwards, `TryGetOpposite` returns true with `PanRightUp`.
- `GetGroup` returns `Pan`, because its position lies after `EyepointUp` and not after `PanUp`.

`ViewRear`:
- `TryGetOpposite` returns false and leaves the out value as `ViewRear`.
- `GetGroup` returns `View`, since it comes after `PanUp` and not after `ViewVirtualCockpitForward`.

`ZoomOutFine` passes every comparison in the chain and lands in `Zoom`, which is right. `IsReset(PanResetCockpit)` is true and `IsReset(ChaseViewToggle)` is false.

The reset check is a plain comparison against the four reset members. I considered deriving it from the name suffix, but `PanResetCockpit` does not end in "Reset". An explicit test is clearer than string matching on enum names anyway.

Nothing existing changes:
- The member order and numeric values of `CameraCommand` stay exactly as they are. That matters because bindings are probably persisted by name or value somewhere.
- The new family enum and the helper class are additions beside the existing type.
- Both are `internal` like everything else in the namespace.

No existing type or interface gains members, so current implementers elsewhere in the program are unaffected.

I place the family enum directly before `CameraCommand` and the helper class directly after it, so the three read together.

The class is static with no state beyond a read-only table, so it is safe to call from any thread. It uses only `System.Enum`, `System.ArgumentOutOfRangeException` and a rectangular array, all from the base library. That follows the file's habit of fully qualifying `System` names instead of adding using directives.

Tests should pin down:
- every defined command maps to the family matching its name prefix;
- for every command with a reverse, reversing twice returns the original;
- no command in the `View` family other than `ViewMode` and `ViewModeRev` reports a reverse;
- exactly the four reset commands report as resets;
- `GetGroup` throws for a cast value such as 99 and for -1.

@@ -30,6 +30,14 @@
         void SplitTypeName(System.Type type, out string assemblyName, out string typeName);
     }
     internal delegate object ObjectConstructor<T>(params object[] args);
+    internal enum CameraCommandGroup
+    {
+        ChaseView,
+        Eyepoint,
+        Pan,
+        View,
+        Zoom
+    }
     internal enum CameraCommand
     {
         ChaseViewDistanceAdd,
@@ -84,6 +92,79 @@
         ZoomOut,
         ZoomOutFine
     }
+    internal static class CameraCommands
+    {
+        // Each row holds two commands that reverse one another. Only incremental
+        // adjustments are listed; absolute view selections have no reverse.
+        private static readonly CameraCommand[,] OppositePairs =
+        {
+            { CameraCommand.ChaseViewDistanceAdd, CameraCommand.ChaseViewDistanceSub },
+            { CameraCommand.ChaseViewNext, CameraCommand.ChaseViewPrev },
+            { CameraCommand.EyepointBack, CameraCommand.EyepointForward },
+            { CameraCommand.EyepointDown, CameraCommand.EyepointUp },
+            { CameraCommand.EyepointLeft, CameraCommand.EyepointRight },
+            { CameraCommand.PanDown, CameraCommand.PanUp },
+            { CameraCommand.PanLeft, CameraCommand.PanRight },
+            { CameraCommand.PanLeftDown, CameraCommand.PanRightUp },
+            { CameraCommand.PanLeftUp, CameraCommand.PanRightDown },
+            { CameraCommand.PanTiltLeft, CameraCommand.PanTiltRight },
+            { CameraCommand.ViewMode, CameraCommand.ViewModeRev },
+            { CameraCommand.ZoomIn, CameraCommand.ZoomOut }
+        };
+
+        // Relies on CameraCommand being ordered so that each group is one contiguous run.
+        public static CameraCommandGroup GetGroup(CameraCommand command)
+        {
+            if (!System.Enum.IsDefined(typeof(CameraCommand), command))
+            {
+                throw new System.ArgumentOutOfRangeException("command");
+            }
+            if (command <= CameraCommand.ChaseViewToggle)
+            {
+                return CameraCommandGroup.ChaseView;
+            }
+            if (command <= CameraCommand.EyepointUp)
+            {
+                return CameraCommandGroup.Eyepoint;
+            }
+            if (command <= CameraCommand.PanUp)
+            {
+                return CameraCommandGroup.Pan;
+            }
+            if (command <= CameraCommand.ViewVirtualCockpitForward)
+            {
+                return CameraCommandGroup.View;
+            }
+            return CameraCommandGroup.Zoom;
+        }
+
+        public static bool IsReset(CameraCommand command)
+        {
+            return command == CameraCommand.EyepointReset
+                || command == CameraCommand.PanReset
+                || command == CameraCommand.PanResetCockpit
+                || command == CameraCommand.ViewReset;
+        }
+
+        public static bool TryGetOpposite(CameraCommand command, out CameraCommand opposite)
+        {
+            for (int i = 0; i < OppositePairs.GetLength(0); i++)
+            {
+                if (OppositePairs[i, 0] == command)
+                {
+                    opposite = OppositePairs[i, 1];
+                    return true;
+                }
+                if (OppositePairs[i, 1] == command)
+                {
+                    opposite = OppositePairs[i, 0];
+                    return true;
+                }
+            }
+            opposite = command;
+            return false;
+        }
+    }
     internal enum SetOperation
     {
         Replace,
